Turret and muzzle positions can only be read for bones whose name contains "turret", because that name is fixed in the bone lookup. Models that fire from another part, such as a barrel tip or a launcher bone, cannot get a posed world position. Callers should be able to ask for any posed bone by name fragment, while existing turret queries keep working unchanged.

GetBonePosition walks the object's bone transform list and skips every entry whose name does not contain the literal "turret". For the first entry that matches, it looks up the bone's slot, builds a rotation offset for ROTATION entries, applies it over the rest transform, recomputes the absolute transforms and returns the translation of that bone times the supplied world matrix. If nothing matches, it throws with a Slovak message that names b_turret01. Nothing is wrong with the posing itself. The only limit is that the bone it can report is chosen by a string fixed inside the method.

The least disruptive fix is a second GetBonePosition overload that takes the name fragment as a string. The existing two-argument method stays with the same signature and forwards "turret". The render manager calls gm.GetBonePosition(gobject, orientation), so it keeps compiling and keeps returning exactly what it returns today. I thought about passing the whole bone name and looking it up in boneTable directly, but the loop has to find the entry in the BTI list anyway to get its rotation, and the current code already matches with Contains. Keeping substring matching means "turret" behaves exactly as before. The toolchain here probably does not allow optional parameters, so an overload is the natural way to keep the old call.

The exception has to stay the same for old callers. So the new method throws the original b_turret01 text when the fragment is "turret", and otherwise throws a message in the same style that includes the requested fragment. Matching stays case-sensitive, like String.Contains. An empty fragment matches the first entry in the list, and a null fragment makes Contains throw, which I leave as is and document. One subtle point is that only the matched bone is posed in this call. A parent listed earlier, for example the turret above a barrel, keeps whatever Transform the last posed Draw wrote, probably from the same frame. That is the same behaviour the turret lookup already has with respect to its own parents. If the matched name is not in boneTable, TryGetValue sets index to 0, as it does today. Translation entries still leave the bone at rest, and the summary says so.

As an example, take an object whose list holds "b_turret01" with rotation (0, 0.5, 0) followed by "b_barrel01" with rotation (0.2, 0, 0). The old call, or the new one with "turret", poses b_turret01 by CreateRotationY(0.5) and returns its world position. With "barrel", the loop skips the turret entry, poses b_barrel01 by CreateRotationX(0.2) over its rest transform and returns the barrel's world position. Today that second query has no way to be asked.

A test should check that the two-argument call and a call with "turret" return the same vector and throw the same message. It should also check that a barrel fragment returns the barrel bone's posed position, and that an unmatched fragment throws a message containing that fragment.

@@ -207,12 +207,23 @@
         /// </summary>
         public Vector3 GetBonePosition(GameObject obj, Matrix world)
         {
+            return GetBonePosition(obj, world, "turret");
+        }
+
+        /// <summary>
+        /// Returns the world position of the first entry whose bone name contains boneFragment,
+        /// after posing that bone. A translation entry leaves it at rest. Throws if no entry
+        /// matches. The match is case-sensitive; an empty fragment matches the first entry.
+        /// Other bones, parents included, keep whatever Transform was last written.
+        /// </summary>
+        public Vector3 GetBonePosition(GameObject obj, Matrix world, string boneFragment)
+        {
             bti = obj.GetBTI();
             while (bti.HasNext())
             {
                 boneOffset = Matrix.Identity;
                 bti.Get(ref bone, ref rot, ref type);
-                if (!bone.Contains("turret"))
+                if (!bone.Contains(boneFragment))
                     continue;
 
                 boneTable.TryGetValue(bone, out index);
@@ -230,7 +241,9 @@
                 // index itself.
                 return (transforms[bones[index].Index] * world).Translation;
             }
-            throw new Exception("pokus o ziskanie kosti neuspesny, ocakava sa ze getBti doda b_turret01");
+            if (boneFragment == "turret")
+                throw new Exception("pokus o ziskanie kosti neuspesny, ocakava sa ze getBti doda b_turret01");
+            throw new Exception("pokus o ziskanie kosti neuspesny, ocakava sa ze getBti doda kost obsahujucu " + boneFragment);
         }
     }
 }
